The keys that create ID-carrying entities are fixed in the input code: A, S, D and Space. A scene that needs other keys, or a player who wants a second key for the same action, can only be served by editing the source. Please let each of the four keys be chosen per component, from the inspector or from code after the component is added, with an optional second key for each. It should also be possible to leave an action with no key. Components that set nothing must behave exactly as today, with the same IDs.

The keyboard part of Update is a run of else-if branches, each of which asks Input.GetKeyDown about a literal KeyCode. A creates an entity with ID 1, S one with ID 0, D one with ID 2 and Space one with ID 3, and every one of them gets an Input of 0.0f, 0.0f. The key and the meaning of the press are welded together in the condition, so nothing outside this method can move an action to another key, add a second key or switch one off.

What has to vary is only the condition. The entity that comes out is what the rest of the game presumably reacts to, so I want the IDs and the zero Input left alone. That makes the smallest useful step a set of KeyCode fields on the component, with today's keys as their initial values, and branches that read those fields instead of literals.

I make the fields public rather than private with a serialize attribute. Player.cs creates this component at runtime with scene.AddComponent<InputController>(), so there is no saved component in a scene to fill in beforehand on that path. With public fields, a caller can keep the returned component and assign keys straight away, and a component placed in a scene still shows them in the inspector. The existing call sets nothing, still compiles and gets A, S, D and Space from the initialisers.

I name the fields after the ID they lead to, because the ID is the only meaning these branches reveal. Calling them something like left or confirm would be a guess. They are declared in the order the branches test them, 1, 0, 2, 3, which looks odd on its own but lets a comment state truthfully which one wins when the same key is bound twice.

An array of key and ID pairs would be more general, and it could fold the four branches into a loop. I decide against it: it would also open up the IDs to be changed, which nobody needs here, and an array emptied by accident in the inspector would silence the keyboard. Named fields keep the choice to exactly what should vary and leave the bodies of the branches untouched.

The second key for each action starts as KeyCode.None, and the same value in the first slot means the action has no key there. Rather than lean on what the engine answers when asked about None, I check for it explicitly in a small helper, so an empty slot can never count as a press. A second helper joins the two slots with an or. If both keys go down in the same frame, the branch is still entered once and one entity is created, which keeps the rule of at most one entity per frame.

Take a component whose key for ID 1 is F. Under the present code there is no such setting: pressing F matches none of the four key conditions, and pressing A gives ID 1 with Input 0.0f, 0.0f. Afterwards F gives that same entity, and A no longer matches this branch. If instead the first slot stays at A and the second is set to LeftArrow, either key gives ID 1. With nothing set, pressing S still evaluates to S or None in the second branch and gives ID 0 as it does now.

Some combinations deserve a thought. Binding one key to two actions is not rejected; the earlier branch takes it, so F on both ID 1 and ID 0 yields ID 1. KeyCode also contains mouse buttons, and a middle button bound to one of these actions would be taken by the key branch before the middle click is looked at, since the key branches come first. Both follow from the first matching branch winning, so I leave them as they are. The file's opening comment lists the four keys as if they were fixed, so it has to say that they are defaults.

A test should pin down that a freshly added component has A, S, D and Space in the first slots and None in all the second ones, because that is the promise to existing users. Beyond that, it is worth checking in play mode that a rebound key produces the ID of its branch, that the old key then does nothing, that a second key works alongside the first, and that an action with both slots at None never fires.

@@ -2,8 +2,8 @@
  * Turns mouse and key presses into new game-context entities each frame. Awake caches the shared
  * Contexts, and Update creates at most one entity per frame, from the first matching branch. A
  * left click on a 2D collider yields an Input entity holding that collider's position with no ID;
- * keys A, S, D, Space, a middle click on a collider and wheel scrolling yield entities carrying an
- * ID code plus Input.
+ * four configurable keys (A, S, D and Space by default, each with an optional alternate), a middle
+ * click on a collider and wheel scrolling yield entities carrying an ID code plus Input.
  */
 using Entitas;
 using UnityEngine;
@@ -11,6 +11,34 @@
     public class InputController : MonoBehaviour
     {
         private Contexts _contexts;
+
+        // Keys that create the ID-carrying entities. Set them in the inspector, or from code on the
+        // component that AddComponent returns. Update tests them in this order, so a key bound to
+        // two IDs yields the earlier one.
+        [Header("Message keys")]
+        public KeyCode keyForID1 = KeyCode.A;
+        public KeyCode keyForID0 = KeyCode.S;
+        public KeyCode keyForID2 = KeyCode.D;
+        public KeyCode keyForID3 = KeyCode.Space;
+
+        // Optional second key for the same ID. KeyCode.None leaves a slot empty, here and above.
+        [Header("Alternate message keys")]
+        public KeyCode altKeyForID1 = KeyCode.None;
+        public KeyCode altKeyForID0 = KeyCode.None;
+        public KeyCode altKeyForID2 = KeyCode.None;
+        public KeyCode altKeyForID3 = KeyCode.None;
+
+        // True in the frame in which either key of a binding goes down.
+        private static bool IsPressed(KeyCode key, KeyCode alternateKey)
+        {
+            return IsKeyDown(key) || IsKeyDown(alternateKey);
+        }
+
+        // An empty slot never counts as pressed.
+        private static bool IsKeyDown(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
         
         private void Awake()
         {
@@ -33,22 +61,22 @@
                         Vector3 t = hit.collider.transform.position;
                         _contexts.game.CreateEntity().AddInput(t.x, t.y);
                  }
-            }else if(Input.GetKeyDown(KeyCode.A)){
+            }else if(IsPressed(keyForID1, altKeyForID1)){
                  GameEntity backMsg = _contexts.game.CreateEntity();
                  backMsg.AddID(1);
                 backMsg.AddInput(0.0f, 0.0f);
 
-            }else if(Input.GetKeyDown(KeyCode.S)){
+            }else if(IsPressed(keyForID0, altKeyForID0)){
                 GameEntity backMsg = _contexts.game.CreateEntity();
                  backMsg.AddID(0);
                 backMsg.AddInput(0.0f, 0.0f);
 
-            }else if(Input.GetKeyDown(KeyCode.D)){
+            }else if(IsPressed(keyForID2, altKeyForID2)){
                 GameEntity backMsg = _contexts.game.CreateEntity();
                  backMsg.AddID(2);
                 backMsg.AddInput(0.0f, 0.0f);
 
-            }else if(Input.GetKeyDown(KeyCode.Space)){
+            }else if(IsPressed(keyForID3, altKeyForID3)){
                 GameEntity backMsg = _contexts.game.CreateEntity();
                  backMsg.AddID(3);
                 backMsg.AddInput(0.0f, 0.0f);
